When a calculated result exceeds what the system can carry, the estimator shows its error label, but the screen hosting it cannot ask about that state or learn when it changes. The label can also mislead: it stays up for enhanced GPS results that have just been hidden, and after the results are reset to "-". Please expose the state as a read-only CapacityExceeded property with a CapacityExceededChanged event. Both the property and the error label should count only results not hidden by turning enhanced GPS off, and should clear on a reset to "-".

The over-capacity state today exists only as side effects on controls. CheckCapacity compares the text with "CE", and on a match it makes lblError visible and paints the cell red. For any other text it paints the cell black and deliberately leaves lblError alone, because another cell may still be over. Nothing records which cells are over, so neither a host nor this control itself can answer the question later.

The missing record is also why the label goes wrong in two situations. The first is turning enhanced GPS off. disableEnhanced_GPS hides lblTotal9 to lblTotal12, lblEnhancedGPS and lblDataRevertChannels, but does nothing about lblError. If the only "CE" is in lblTotal9, the red cell disappears and the error stays, with nothing on screen to explain it.

A later recalculation does not cure that by itself. StartCalculationProcess hides lblError and hands over to the controller, but if lblTotal9 is given "CE" again while it is hidden, CheckCapacity shows the label again, because it never considers whether the cell is on screen. The second situation is RefreshWith: with "-" it turns the cells black, yet its own comment says the error label is left as it is. An estimator reset from an exceeded state therefore shows dashes in black next to an error.

So I want one small piece of state from which the label, the property and the event are all derived. I keep a list of the labels that currently hold "CE". CheckCapacity puts a label in the list, or takes it out when a normal value arrives, and then a single private method works out whether any listed cell counts. That method sets lblError.Visible and raises the event when the answer differs from the previous one.

The obvious shortcut is to have CapacityExceeded return lblError.Visible. I reject it because the Visible getter in Windows Forms also reports false when a parent is hidden, so the answer would depend on whether the estimator happens to be on screen. It would also inherit both errors described above. Reading label.Visible to decide whether a cell counts has the same flaw, so I keep an explicit flag that the two enhanced GPS handlers set.

Those handlers list the same six cells, once with false and once with true. The new rule needs that same set a third time, to know which cells to ignore while they are hidden. I would rather hold it once, in an array filled after InitializeComponent has created the labels, and let both handlers go through a shared method that toggles the cells and recomputes the state. The cells that are hidden and the cells that are ignored then cannot drift apart. The lblResult3 to lblResult5 captions stay in the handlers, since they never hold a result.

The flag starts as true, which means every cell counts until one of the handlers has run. That matches the present label behaviour for a control whose option nobody has touched. The existing tests expect a view with EnhancedGPSNo true, so it still has to be checked whether the template raises its unchecked event at start-up. If it does not, a "CE" in one of those cells keeps showing the error as it does now until the option is switched. I prefer that to guessing the initial layout.

Take enhanced GPS switched off, with lblTotal1 receiving "4" and lblTotal9 receiving "CE". Under the present lines lblTotal1 turns black, lblTotal9 turns red while invisible, and lblError becomes visible. With the new lines the list contains only lblTotal9, the flag is false and lblTotal9 is in the enhanced array, so the result is false: the label stays hidden and CapacityExceeded is false. If enhanced GPS is then switched on before any recalculation, the cells reappear, the same list now yields true, and the label comes back together with its red cell.

For the reset, take lblTotal1 holding "CE" and then RefreshWith("-"). At present the cell reads "-" in black while lblError.Visible keeps its true setting. With the new lines the "-" branch also empties the list and recomputes, so the label hides, CapacityExceeded becomes false and the event fires once. For any other text I leave things alone on purpose: that path keeps a red cell red, and the error state should agree with the colour.

StartCalculationProcess now empties the list and recomputes where it used to hide the label directly. The visible effect is the same, but it has a consequence for listeners. Recalculating a system that is exceeded and remains so raises the event twice, once when the old state is cleared and again when the first counting "CE" arrives. I could hold back the first notification, but the control has no sign of when the controller is done, so I document the pair instead.

The timing inside a setter matters as well. The lblTotal1 setter assigns the text that CheckCapacity returns, so the event fires before that cell shows its new value, and other results may still be waiting to be filled in. A listener that reads result texts in the handler could pick up stale ones. The event comment therefore says to rely on CapacityExceeded alone at that point.

One more behaviour follows from the list. If a cell goes from "CE" to a normal value without a new calculation starting, the label now disappears once no other counting cell is over, where today it would stay until the next StartCalculationProcess. That is simply the property being truthful, and I see no reason to preserve the old leftover. Adding a label checks Contains first, so assigning "CE" twice to the same cell does not leave a second entry behind after one removal.

Existing callers should notice nothing else. The linked container creates the view, sets up the linked feature and initialises its events, and none of those steps needs a new call. CheckCapacity keeps its signature, its colours and its return value. The comments that describe the label as shown for any "CE" cell, or as untouched by RefreshWith, become false, so they have to be reworded too.

A test should pin down that "CE" in TotalTrunkedRepeaters1 makes CapacityExceeded true and raises the event once, and that "CE" in a second cell raises nothing further. It should then check that returning only one of the two to a normal value keeps the state true, and that RefreshWith("-") clears it with one more event. For enhanced GPS, it should set "CE" on TotalTrunkedRepeaters3 alone, switch the option off and on, and expect the state to go false and then true. Asserting on the property rather than on lblError.Visible keeps such a test independent of whether the control sits on a shown form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GardeFen.CapacityPlus.Views.Common;
@@ -26,6 +27,43 @@
         private int _LinkedCapacityPlusTemplateHeight = 624;
 
         /// <summary>
+        /// The result cells that were given "CE" since the last calculation started or the results
+        /// were last reset.
+        /// </summary>
+        private readonly List<Label> _exceededCells = new List<Label>();
+
+        /// <summary>
+        /// The result cells that are shown only while enhanced GPS is on.
+        /// </summary>
+        private readonly Label[] _enhancedCells;
+
+        /// <summary>
+        /// Starts as true, so every cell counts until one of the enhanced GPS handlers has run.
+        /// </summary>
+        private bool _enhancedCellsShown = true;
+
+        private bool _capacityExceeded;
+
+        /// <summary>
+        /// True while at least one result exceeds what the system can carry. Results hidden by
+        /// turning enhanced GPS off do not count. The error label follows this value.
+        /// </summary>
+        public bool CapacityExceeded
+        {
+            get
+            {
+                return _capacityExceeded;
+            }
+        }
+
+        /// <summary>
+        /// Raised after CapacityExceeded has changed. A new calculation clears the state first, so
+        /// a system that stays exceeded raises the event twice. The result texts may still be
+        /// incomplete at that point; handlers should rely on CapacityExceeded only.
+        /// </summary>
+        public event EventHandler CapacityExceededChanged;
+
+        /// <summary>
         /// Each setup method creates one of these two templates and leaves the other alone. Where
         /// both exist, most members below give the linked template precedence.
         /// </summary>
@@ -98,6 +136,13 @@
         public CapacityPlusSystemEstimatorTemplate()
         {
             InitializeComponent();
+
+            // The labels exist only after InitializeComponent.
+            _enhancedCells = new Label[]
+            {
+                lblTotal9, lblTotal10, lblTotal11, lblTotal12,
+                lblEnhancedGPS, lblDataRevertChannels
+            };
         }
 
         /// <summary>
@@ -125,7 +170,7 @@
             set
             {
                 // Every result setter goes through CheckCapacity, which colours the cell and also
-                // shows the shared error label for a "CE" cell.
+                // brings CapacityExceeded and the shared error label up to date.
                 lblTotal1.Text = CheckCapacity(lblTotal1, value);
             }
         }
@@ -752,13 +797,7 @@
             lblResult4.Visible = false;
             lblResult5.Visible = false;
 
-            lblTotal9.Visible = false;
-            lblTotal10.Visible = false;
-            lblTotal11.Visible = false;
-            lblTotal12.Visible = false;
-
-            lblEnhancedGPS.Visible = false;
-            lblDataRevertChannels.Visible = false;
+            ShowEnhancedCells(false);
         }
 
         /// <summary>
@@ -774,13 +813,7 @@
             lblResult4.Visible = true;
             lblResult5.Visible = true;
 
-            lblTotal9.Visible = true;
-            lblTotal10.Visible = true;
-            lblTotal11.Visible = true;
-            lblTotal12.Visible = true;
-
-            lblEnhancedGPS.Visible = true;
-            lblDataRevertChannels.Visible = true;
+            ShowEnhancedCells(true);
         }
 
         /// <summary>
@@ -795,15 +828,22 @@
             // text counts as a normal result.
             if (textOut.Equals("CE"))
             {
-                lblError.Visible = true;
                 label.ForeColor = Color.Red;
+
+                if (!_exceededCells.Contains(label))
+                {
+                    _exceededCells.Add(label);
+                }
             }
             else
             {
-                // A normal cell leaves the shared error label as it is, so one "CE" cell keeps it
-                // shown; StartCalculationProcess hides it before each calculation.
+                // A normal cell only withdraws itself, so the shared error label stays shown while
+                // another cell that counts holds "CE".
                 label.ForeColor = Color.Black;
-            }
+                _exceededCells.Remove(label);
+            }
+
+            UpdateCapacityExceeded();
 
             return textOut;
         }
@@ -814,8 +854,7 @@
         /// <param name="textOut"></param>
         public void RefreshWith(string textOut)
         {
-            // All fourteen result cells get the same text. Visibility and the error label are left
-            // as they are.
+            // All fourteen result cells get the same text. Their visibility is left as it is.
             lblTotal1.Text = textOut;
             lblTotal2.Text = textOut;
             lblTotal3.Text = textOut;
@@ -832,10 +871,13 @@
             lblEnhancedGPS.Text = textOut;
             lblDataRevertChannels.Text = textOut;
 
-            // Only "-" resets the colours to black. Any other text keeps each cell's current
-            // colour, so a cell left red by an earlier "CE" stays red.
+            // Only "-" resets the colours to black and clears the exceeded state. Any other text
+            // keeps both, so a cell left red by an earlier "CE" stays red and still counts.
             if (textOut.Equals("-"))
             {
+                _exceededCells.Clear();
+                UpdateCapacityExceeded();
+
                 lblTotal1.ForeColor = Color.Black;
                 lblTotal2.ForeColor = Color.Black;
                 lblTotal3.ForeColor = Color.Black;
@@ -880,8 +922,55 @@
             // result setters called during this calculation pass "CE" to CheckCapacity.
             // SetController must have been called before any input event or visibility change
             // reaches this method.
-            lblError.Visible = false;
+            _exceededCells.Clear();
+            UpdateCapacityExceeded();
             _controller.StartCalculationProcess();
+        }
+
+        /// <summary>
+        /// Show or hide the enhanced GPS result cells
+        /// </summary>
+        /// <param name="shown"></param>
+        private void ShowEnhancedCells(bool shown)
+        {
+            foreach (Label cell in _enhancedCells)
+            {
+                cell.Visible = shown;
+            }
+
+            // Hidden cells do not count, so the exceeded state can change without a calculation.
+            _enhancedCellsShown = shown;
+            UpdateCapacityExceeded();
+        }
+
+        /// <summary>
+        /// Work out the exceeded state from the cells that count, and update the error label
+        /// </summary>
+        private void UpdateCapacityExceeded()
+        {
+            // The flag is used instead of Label.Visible, which is also false while a parent of
+            // the label is hidden.
+            bool exceeded = false;
+            foreach (Label cell in _exceededCells)
+            {
+                if (_enhancedCellsShown || Array.IndexOf(_enhancedCells, cell) < 0)
+                {
+                    exceeded = true;
+                    break;
+                }
+            }
+
+            lblError.Visible = exceeded;
+
+            if (exceeded != _capacityExceeded)
+            {
+                _capacityExceeded = exceeded;
+
+                if (CapacityExceededChanged != null)
+                {
+                    CapacityExceededChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void on_Visible(object sender, EventArgs e)
